The text-input form field repeats itself when it handles its settings XML. Each of the four settings is read through its own full-length query, with the node and its text checked again in slightly different ways. The WordprocessingML namespace address is typed out in full at every query and every write. A typo in any copy would quietly make a setting look absent, and the real differences between settings are hard to spot. Make the reading and rewriting of these settings free of that repetition, with parsed values, stored XML and failures staying exactly as they are today.

The constructor loads ffData into a TinyDocument and then does the same thing four times: it selects a w:val attribute under /w:ffData/w:textInput, checks that a node came back, and takes its text. Only the element name varies: w:default, w:format, w:maxLength and w:type. The namespace address is written out in each of those calls, and eight more times in setDefaultText, so the same long literal stands in twelve places that all have to agree.

The risk is in how a mistake would show. If one copy of the address or the path were mistyped, the select would most likely find nothing, and in the constructor a null node simply means the setting is absent. The field would come out with a null format or a zero length and no error. In setDefaultText a mismatch between the select and the add could make the method create a second w:default instead of reusing the one that is there.

The repetition also hides differences that are deliberate. The default text is kept exactly as read, format and maximum length are skipped when their text is empty, and type is stored even when empty. Today those rules are buried in conditions such as node != null && node.getText() != null && node.getText().Length > 0, where I have to compare long lines to see that type lacks the length check. I want the constructor to say only what is special about each setting.

So I put the address in one private constant and the lookup in one small private static method that takes the loaded document and the local element name, and returns the attribute text or null when no node matches. The constructor then assigns the default directly, uses string.IsNullOrEmpty for format and maximum length, and keeps a plain null check for type. The order of the four lookups stays, so if a document has more than one problem, the same one surfaces first.

I considered going further and having the shared method trim, lowercase or drop empty values too. That would be wrong here, because the four settings do not agree on any of it, and a flag per rule would bring the clutter back. I also considered a find-or-create method for setDefaultText, but the two branches there are not alike: the w:default branch has an else that strips an existing w:val, and the w:textInput branch carries a TRAP.trap() call. I leave that structure and those calls alone and only replace the literal.

Two inputs show that the results hold. With a w:format value of " Uppercase ", the present lines pass all three checks and store "uppercase"; the new lines get the same text once, find it not empty, and store "uppercase". With w:val="" on all four elements, the present lines give an empty default, leave format null and maxLength 0, and store an empty type. The new lines do the same, since IsNullOrEmpty is true for the empty string while the type check asks only for null.

One small difference in form is the default text: when the element is missing, the field is now assigned null rather than left untouched. It holds null at that point anyway, so nothing observable changes. A non-numeric maximum length still reaches Integer.parseInt and still throws from there. The element field code builds this class from ffData, charField, instrText and body, and that call is unaffected. Both additions are private, because the class is serializable and I do not want to widen what others see of it; private static members probably do not count towards a computed serial version either.

A test should pin the rules that a careless cleanup would flatten: an empty w:type gives an empty string while an empty w:format gives null, a missing w:default gives null while an empty one gives an empty string, and a w:maxLength of "20" gives 20. For setDefaultText, it should start once from ffData without w:textInput and once from ffData with an existing w:default, and check that each ends with exactly one w:default carrying the new value.

@@ -24,6 +24,9 @@
 	[Serializable]
 	public class ElementFieldFormText : ElementFieldForm, IElementFormText
 	{
+		// The namespace of every element and attribute this class reads from or writes to ffData.
+		private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
 		// Kept exactly as read, so an empty w:val yields an empty string rather than null.
 		internal string defaultText;
 		// Trimmed and lowercased. Unlike format, an empty value is stored as an empty string
@@ -52,28 +55,24 @@
 			try
 			{
 				TinyDocument tinyDocument = TinyDocument.load(new ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(ffData, "UTF8")));
-				TinyNode node = tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:textInput/w:default/@w:val");
-				if (node != null)
-				{
-					defaultText = node.getText();
-				}
-				node = tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:textInput/w:format/@w:val");
-				if (node != null && node.getText() != null && node.getText().Length > 0)
+				defaultText = readTextInputValue(tinyDocument, "default");
+				string formatValue = readTextInputValue(tinyDocument, "format");
+				if (!string.IsNullOrEmpty(formatValue))
 				{
 					// Normalized here so callers can compare format names regardless of case or
 					// surrounding spaces.
-					format = node.getText().Trim().ToLower();
-				}
-				node = tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:textInput/w:maxLength/@w:val");
-				if (node != null && node.getText() != null && node.getText().Length > 0)
+					format = formatValue.Trim().ToLower();
+				}
+				string maxLengthValue = readTextInputValue(tinyDocument, "maxLength");
+				if (!string.IsNullOrEmpty(maxLengthValue))
 				{
 					TRAP.trap();
-					maxLength = global::java.lang.Integer.parseInt(node.getText());
-				}
-				node = tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:textInput/w:type/@w:val");
-				if (node != null && node.getText() != null)
-				{
-					fieldType = node.getText().Trim().ToLower();
+					maxLength = global::java.lang.Integer.parseInt(maxLengthValue);
+				}
+				string typeValue = readTextInputValue(tinyDocument, "type");
+				if (typeValue != null)
+				{
+					fieldType = typeValue.Trim().ToLower();
 				}
 			}
 			catch (UnsupportedEncodingException ex)
@@ -82,6 +81,14 @@
 				// errors pass through unchanged.
 				throw new TemplateParseException(ex, 2, ffData, 0);
 			}
+		}
+
+		// Returns the w:val text of the named child of w:textInput exactly as read, or null when
+		// ffData has no such element or attribute.
+		private static string readTextInputValue(TinyDocument tinyDocument, string localName)
+		{
+			TinyNode node = tinyDocument.selectSingleNode("w", WordNamespace, "/w:ffData/w:textInput/w:" + localName + "/@w:val");
+			return node != null ? node.getText() : null;
 		}
 
 		[LineNumberTable(22)]
@@ -135,27 +142,27 @@
 			try
 			{
 				TinyDocument tinyDocument = TinyDocument.load(new ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(ffData, "UTF8")));
-				TinyElement ffDataElement = (TinyElement)tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData");
-				TinyElement textInputElement = (TinyElement)ffDataElement.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w:textInput");
+				TinyElement ffDataElement = (TinyElement)tinyDocument.selectSingleNode("w", WordNamespace, "/w:ffData");
+				TinyElement textInputElement = (TinyElement)ffDataElement.selectSingleNode("w", WordNamespace, "w:textInput");
 				if (textInputElement == null)
 				{
 					TRAP.trap();
 					// Missing w:textInput and w:default elements are created so the value always
 					// has an element to sit on.
-					textInputElement = ffDataElement.addElement("http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w:textInput");
-				}
-				TinyElement defaultElement = (TinyElement)textInputElement.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w:default");
+					textInputElement = ffDataElement.addElement(WordNamespace, "w:textInput");
+				}
+				TinyElement defaultElement = (TinyElement)textInputElement.selectSingleNode("w", WordNamespace, "w:default");
 				if (defaultElement == null)
 				{
-					defaultElement = textInputElement.addElement("http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w:default");
-				}
-				else if (defaultElement.containsAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"))
+					defaultElement = textInputElement.addElement(WordNamespace, "w:default");
+				}
+				else if (defaultElement.containsAttribute("w:val", WordNamespace))
 				{
 					// Any existing w:val is removed before the add, so the element ends with a
 					// single value attribute.
-					defaultElement.removeAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				}
-				defaultElement.addAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", text);
+					defaultElement.removeAttribute("w:val", WordNamespace);
+				}
+				defaultElement.addAttribute("w:val", WordNamespace, text);
 				// ffData is rebuilt before the body is touched, so the stored XML and the shown
 				// text carry the same value.
 				ffData = tinyDocument.buildString(false);
